Looking up ids for a lookup field puts every supplied text value into a single CAML In filter. SharePoint accepts at most 500 values in one such filter, so resolving a larger set can be rejected outright. Please make any number of values resolvable, returning each matching item id once. Calls with 500 values or fewer should query and return as they do now.

Today GetMatchingIdsAsync joins every entry of lookupValuesList into one string of Value elements, parses that into one In element and passes it to GetItemsInList once. Nothing bounds the number of elements, so the filter grows with the caller's input. The In operator in CAML has a cap of 500 values as I know it, and a filter above that is probably refused by the server as a whole, not truncated. The caller then gets a failure instead of ids, even though each single value is perfectly resolvable.

I split the values into consecutive runs of at most 500 and send one In filter per run, collecting the ids as I go. The alternative the code suggests is one query with several In elements nested under Or, which keeps a single round trip. I don't want that: it makes the filter deeper and the request body just as large, and it leans on limits I would have to check separately. Separate queries keep exactly the filter shape that already works. They run one after another, in line with the other awaits in this method, so a failure in any run surfaces as an exception and no partial list is returned. I keep the cap as a private constant because it belongs to the query language and is nothing a caller should tune.

Splitting brings one new wrinkle. Inside a single In filter a repeated value does no harm, since an item either matches or it doesn't. Once the repeats land in different runs, the same item comes back twice. Removing duplicate input strings would not fully cover this, because the server's text comparison probably ignores case, so "North" and "north" could hit the same item from two runs. I therefore remove duplicates on the ids at the end. The ids come out grouped by run, so for large inputs their order follows the runs and not one overall query; with a single run the order the query gives is kept.

Take 1200 distinct values. The present lines build one In element with 1200 Value children and make one call. The new lines make three calls, carrying 500, 500 and 200 values. For "A" and "B" on Title, both versions send the same single filter with two Value children, and the loop body runs once. LookupFieldValueCoercer calls this method, and it needs no change because the signature and return type stay as they are. The header comment does need rewording, since it describes a single filter and says every remote call depends on a URL from the one before, which does not hold between runs.

A test should pin the boundary: 500 values give one query, 501 give two, with the last holding a single value. Another should place the same text at positions 1 and 501 and expect its item id once. The escaping deserves a check in a later run too, for instance "A&B" as value 501. One thing still has to be checked: whether GetItemsInList pages through all matches for a filter. That question exists already and this change does not alter it, though smaller runs make a truncated page less likely.

@@ -1,9 +1,9 @@
 /*
  * Resolves text values of a lookup field to the integer ids of matching items in the lookup's
  * target list. It first reads the context of the given URL, then the target web from LookupWebId,
- * and then the target list by its GUID. Last, it queries that list's items with a CAML In filter
- * on LookupField. Each remote call awaits the previous one, because each needs a URL from the
- * earlier result.
+ * and then the target list by its GUID. Last, it queries that list's items with CAML In filters
+ * on LookupField, one for each batch of values. The calls up to the first query each need a URL
+ * from the earlier result, and the batches are then queried one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 {
     public static class LookupFieldHelper
     {
+        // SharePoint accepts at most this many values in a single CAML In filter.
+        private const int MaxValuesPerInFilter = 500;
+
         [NotNull]
         [ItemNotNull]
         public static async Task<IReadOnlyList<int>> GetMatchingIdsAsync(CytefenHttpClientProvider clientProvider, string webOrSiteUrl, IField fieldInformation, IEnumerable<string> lookupValues)
@@ -67,23 +70,31 @@
 
             var lookupTargetListInformation = await listInformationProvider.GetListInformationAsync(webInformation.Url, listId).ConfigureAwait(false);
 
-            // Each value is XML-escaped so that text holding characters such as < or & still forms
-            // a valid CAML In filter. An example is "A&B" becoming "A&amp;B".
-            var lookupTargetListItemCamlQueryValues = string.Join(string.Empty, lookupValuesList.Select(lv => $"<Value Type='Text'>{SecurityElement.Escape(lv)}</Value>"));
+            var ids = new List<int>();
 
-            // For values "A" and "B" on field Title, this parses <In><FieldRef Name='Title'
-            // /><Values><Value Type='Text'>A</Value><Value Type='Text'>B</Value></Values></In>.
-            var lookupTargetListItemCamlQueryFilter = XElement.Parse($"<In><FieldRef Name='{SecurityElement.Escape(lookupTargetField)}' /><Values>{lookupTargetListItemCamlQueryValues}</Values></In>");
+            for (var offset = 0; offset < lookupValuesList.Count; offset += MaxValuesPerInFilter)
+            {
+                var batch = lookupValuesList.GetRange(offset, Math.Min(MaxValuesPerInFilter, lookupValuesList.Count - offset));
 
-            // The query targets the list's root folder by server-relative URL, so RootFolder is
-            // assumed to be present.
-            var result = await itemInformationProvider.GetItemsInList(lookupTargetListInformation.RootFolder!.ServerRelativeUrl, lookupTargetListItemCamlQueryFilter);
+                // Each value is XML-escaped so that text holding characters such as < or & still forms
+                // a valid CAML In filter. An example is "A&B" becoming "A&amp;B".
+                var lookupTargetListItemCamlQueryValues = string.Join(string.Empty, batch.Select(lv => $"<Value Type='Text'>{SecurityElement.Escape(lv)}</Value>"));
 
-            // Null items and ids of zero or below are dropped, so the count can differ from the
-            // number of lookup values given.
-            var ids = result.Select(i => i?.Id ?? -1).Where(i => i > 0).ToList();
+                // For values "A" and "B" on field Title, this parses <In><FieldRef Name='Title'
+                // /><Values><Value Type='Text'>A</Value><Value Type='Text'>B</Value></Values></In>.
+                var lookupTargetListItemCamlQueryFilter = XElement.Parse($"<In><FieldRef Name='{SecurityElement.Escape(lookupTargetField)}' /><Values>{lookupTargetListItemCamlQueryValues}</Values></In>");
 
-            return ids;
+                // The query targets the list's root folder by server-relative URL, so RootFolder is
+                // assumed to be present.
+                var result = await itemInformationProvider.GetItemsInList(lookupTargetListInformation.RootFolder!.ServerRelativeUrl, lookupTargetListItemCamlQueryFilter);
+
+                // Null items and ids of zero or below are dropped, so the count can differ from the
+                // number of lookup values given.
+                ids.AddRange(result.Select(i => i?.Id ?? -1).Where(i => i > 0));
+            }
+
+            // Values in different batches can match the same item, so each id is kept only once.
+            return ids.Distinct().ToList();
         }
     }
 }
